Polling for modified computer results silently drops any result whose modification time equals the time the caller passes. A computer updated at that very instant can stay stale or never appear. Such results should be returned, accepting that a poll may repeat one already delivered.

GetModifiedComputerResultsForOperation takes the caller's lastUtcTime and keeps only entries where c.Modified > lastUtcTime. The bound is exclusive, and the comment above it admits that an entry modified exactly at that time is skipped on the next poll. That is only safe if nothing else can receive the same timestamp once the caller has taken its reading. A running scan gives no such promise: Modified probably comes from the system clock, which can hand the same value to several computers, or to two updates of one computer.

Suppose a poll returns computer A with Modified 10:00:05, the caller keeps that as its marker, and computer B is stamped 10:00:05 just after the results were enumerated. On the next poll, with lastUtcTime 10:00:05, the present comparison evaluates 10:00:05 > 10:00:05 for B, gets false and leaves it out. If B does not change again, every later poll with the same or a later marker leaves it out too, and a caller that stops once completed is true never learns the outcome. With an inclusive bound the same poll returns B, and A along with it. An entry at 10:00:04 is left out either way, and one at 10:00:06 is returned either way.

The cost is repetition: an entry sitting exactly on the marker comes back on each poll until the marker moves. I prefer that to a loss, because a repeated result carries the computer's current state and can simply overwrite the earlier one. Removing repeats here would mean remembering what each caller has already received, and this class deliberately keeps no state beyond the injected subsystem. Moving the marker back by a small margin would only repeat more entries and add an arbitrary number. Whether any consumer appends results instead of replacing them per computer still has to be checked. The service is registered behind IDeploymentService, and the method signature stays as it is, so that registration is unaffected.

A null lastUtcTime still returns everything, since that branch does not reach the comparison. The comment on the filter becomes false and has to describe the new bound, and the class description should warn callers about repeats. A test should use entries just before, exactly at and just after the marker and expect the last two, then pass null and expect all three.

@@ -2,6 +2,9 @@
  * Fronts the descent subsystem for deployments. BeginDeployment starts a scan and returns its
  * operation GUID. Callers pass that GUID to GetModifiedComputerResultsForOperation to poll
  * per-computer results, or to the obsolete methods that fetch results and raise events.
+ * A poll includes results modified exactly at the time the caller passes, so the same result can
+ * come back on consecutive polls. Callers should let a repeated result replace the earlier one for
+ * that computer.
  * StopDeployment halts all scans. No state is kept beyond the injected subsystem.
  */
 using System;
@@ -43,14 +46,16 @@
             var result = _descent.GetDescentResultsByOperationUid(operationUid);
             var completed = result.Completed;
 
-            // With lastUtcTime set, only entries whose Modified is strictly later pass, so an
-            // entry modified exactly at lastUtcTime is skipped on the next poll. A null
+            // With lastUtcTime set, entries whose Modified is at or after it pass. The bound is
+            // inclusive because another entry can be stamped with the same time after the previous
+            // poll has read the results, and an exclusive bound would never return it. The price
+            // is that an entry modified exactly at lastUtcTime may be returned again. A null
             // lastUtcTime returns every result.
             var results = result.ComputerDescentResults.Where(c =>
             {
                 if (lastUtcTime != null)
                 {
-                    return c.Modified > lastUtcTime;
+                    return c.Modified >= lastUtcTime;
                 }
                 return true;
             }).Select(ResultMapper.MapFromIComputerDescentResult).ToArray();
